Print and Preview on the dealer warranty report send whatever rows the grid happens to hold. If someone picks another dealer or moves a date and goes straight to Print, the paper shows the earlier selection while the screen shows the new one. Printing before any retrieval outputs a grid that was never filled. Print and Preview should always output the rows for the dealer and dates currently selected, retrieving them first if needed. If those rows cannot be loaded, nothing should be printed. When the grid already matches the selection, it should print as it stands, without another query.

The Print branch calls dgvMaintain.Print() and the Preview branch calls dgvMaintain.PrintPreview(), and neither looks at the controls first. The header comment says so outright: both act on whatever the grid holds at that moment. The grid is filled only when DoQuery binds a result, so the dealer and date pickers can move away from the rows below them at any time. Nothing in the form remembers which selection those rows belong to.

Take a concrete case. The grid was retrieved for dealer D1 from 1 March to 15 March 2024, so the begin parameter was "2024-03-01 00:00:00". The user changes the begin date to 1 February and clicks Print. Today the March rows go to the printer while the picker shows February. With the new behaviour, the begin parameter built from the controls is "2024-02-01 00:00:00", which differs from the remembered one, so DoQuery runs and the February rows are printed. If the user changes nothing and clicks Print, all five parameters match and the grid prints directly, exactly as it does now.

What is missing is a record of the parameters behind the current rows. DateTimeBegin and DateTimeEnd look like candidates, but they don't serve. They leave out the dealer, and they are assigned before the query is sent, so they describe what was asked for and not what arrived. I want a separate field, loadedParas, set only once the rows are actually bound. It starts as null, which also covers printing on a freshly opened form: null never counts as current, so the first Print retrieves before it prints.

To compare like with like, the check and the query have to build their parameters in the same way. I therefore move that work out of DoQuery into BuildParas, with the same truncation, the same format string and the same order of dealer, begin, end, company and language. DoQuery still fills DateTimeBegin and DateTimeEnd, now from positions 1 and 2 of the array. BuildParas itself leaves those fields alone, because it also runs for a mere check, and they are meant to hold the last range that was sent.

The simplest alternative would be to call DoQuery before every Print and Preview. That costs a service call each time, and typically a user previews and then prints the same rows, so the second call would be wasted. It could also produce paper that differs from the preview just approved, if the data moved in between. Asking the user whether to refresh is another option, but the selection on screen already says what they want, so a question would only add a click. Querying only on a mismatch avoids both problems.

The return value of DoQuery can't be trusted as the signal that printing is safe, since it stays true when the service call fails and the old rows remain. EnsureGridCurrent therefore ignores it and compares loadedParas with the wanted parameters again after the query. If dealer D2 is picked and the service fails, loadedParas still describes D1, the comparison fails and nothing is printed. Switching back to D1 then prints at once, because the grid really does still hold D1's rows.

Binding takes two calls, SetDataSource and AddTotalSumRow, and either could throw. If the second one did, the grid would hold new rows without their total while loadedParas still named the old selection. So I clear the field before the first call and assign it after the second. A half-finished binding then never counts as current, and the next Print tries again.

Reading the pickers might itself fail, for instance on an emptied date, though I would have to check how those controls behave. Inside DoQuery, BuildParas sits in the same place as the old formatting, so its errors are handled as before. In EnsureGridCurrent I catch the exception, show it through MessageBoxHelper and refuse to print. One quiet case remains: if the service returns a result with no tables, nothing is bound and Print does nothing, with no message of its own. I accept that, because the alternative is printing rows for the wrong selection.

Refresh and the retrieve button keep calling DoQuery unconditionally, so a user who wants fresher data for the same dealer and dates can still get it. The match is about the selection and not about the age of the rows. The header comment's sentence on Print and Preview becomes false, so it has to be reworded along with the behaviour.

Tests should pin down five situations: printing with no prior retrieval runs one query and then prints; printing with an unchanged selection runs none; changing only the dealer, or only one date, runs exactly one; a failing service leads to no print; and a failure in AddTotalSumRow leaves the grid counted as not current. Preview should go through the same cases, since both branches share the check.

@@ -3,7 +3,8 @@
  * the rows in a read-only grid. MyInit sets the default range and binds the dealer picker. The
  * retrieve button and the Refresh toolbar item both call DoQuery, which reads the three controls,
  * builds a positional parameter array, calls the query service and rebinds the grid. Print and
- * Preview act on whatever the grid holds at that moment.
+ * Preview first check that the grid holds the rows for the dealer and dates now selected, run
+ * DoQuery when it does not, and output nothing if the rows cannot be loaded.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         /// </summary>
         private string DateTimeBegin;
         private string DateTimeEnd;
+        /// <summary>
+        /// The query parameters whose rows the grid shows. Null until a result has been bound
+        /// completely.
+        /// </summary>
+        private string[] loadedParas = null;
 
         public UI_SVC_9900_1()
         {
@@ -86,10 +92,16 @@
                     DoQuery();
                     break;
                 case ToolButton.Print:
-                    this.dgvMaintain.Print();
+                    if (EnsureGridCurrent())
+                    {
+                        this.dgvMaintain.Print();
+                    }
                     break;
                 case ToolButton.Preview:
-                    this.dgvMaintain.PrintPreview();
+                    if (EnsureGridCurrent())
+                    {
+                        this.dgvMaintain.PrintPreview();
+                    }
                     break;
                 // Any other item, including Add, ExportToExcel and the self-defined button, does
                 // nothing here. True is returned in every case, whatever DoQuery reports.
@@ -105,12 +117,9 @@
             try
             {
                 WaitingHelper.Show();
-                DateTimeBegin = GlobalClass.TruncDateTime(this.dtDataBegin.ControlValueDateTime, DateTimeType.DayBegin).ToString("yyyy-MM-dd HH:mm:ss");
-                DateTimeEnd = GlobalClass.TruncDateTime(this.dtDataEnd.ControlValueDateTime, DateTimeType.DayEnd).ToString("yyyy-MM-dd HH:mm:ss");
-
-                // The query receives these by position (dealer, begin, end, company, language), so
-                // this order must match the query's parameters.
-                string[] paras = { qsDealer.ControlValueString, DateTimeBegin, DateTimeEnd, loginkey.CompanyId.ToString(), loginkey.LanguageCode.ToString() };
+                string[] paras = BuildParas();
+                DateTimeBegin = paras[1];
+                DateTimeEnd = paras[2];
                 DataSet dsReturn = new DataSet();
                 using (QueryTemplateClient s = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
                 {
@@ -134,8 +143,11 @@
 
                         DataTable dt = dsReturn.Tables[0];
 
+                        // Cleared until both calls succeed, so a half-bound grid is never current.
+                        loadedParas = null;
                         dgvMaintain.SetDataSource("DO_UI_SVC_9900_1_1", dt);
                         dgvMaintain.AddTotalSumRow("ngds", "ngssr", "nclsr", "nclsr", "nbgf", "nqtf", "nqzse", "nwxtc", "nwxsr", "nsbsp", "nwxxj", "nxssr", "nzyye", "nzsr");
+                        loadedParas = paras;
                     }
                 }
 
@@ -157,6 +169,52 @@
             return result;
         }
 
+        private string[] BuildParas()
+        {
+            string begin = GlobalClass.TruncDateTime(this.dtDataBegin.ControlValueDateTime, DateTimeType.DayBegin).ToString("yyyy-MM-dd HH:mm:ss");
+            string end = GlobalClass.TruncDateTime(this.dtDataEnd.ControlValueDateTime, DateTimeType.DayEnd).ToString("yyyy-MM-dd HH:mm:ss");
+
+            // The query receives these by position (dealer, begin, end, company, language), so
+            // this order must match the query's parameters.
+            return new string[] { qsDealer.ControlValueString, begin, end, loginkey.CompanyId.ToString(), loginkey.LanguageCode.ToString() };
+        }
+
+        private bool IsGridCurrent(string[] paras)
+        {
+            if (loadedParas == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < paras.Length; i++)
+            {
+                if (loadedParas[i] != paras[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool EnsureGridCurrent()
+        {
+            try
+            {
+                string[] paras = BuildParas();
+                if (!IsGridCurrent(paras))
+                {
+                    // DoQuery returns true even when the service call failed, so the grid is
+                    // checked again below instead of relying on its result.
+                    DoQuery();
+                }
+                return IsGridCurrent(paras);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+        }
+
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             return DoQuery();
